The drop icon writes its flight logic out more than once. Setting initPos and setting initPosRandom each carry a full copy of the drop setup, though they differ only in how far sideways the icon lands. The Drop and In states repeat the same time step and curve evaluation, and the control point is worked out separately for the return flight too. Any tuning of the arc has to be repeated by hand, and a missed copy makes icons fly differently. Each rule should exist once, with landing spots, timing, fading and batch spreading unchanged for callers.

The two position setters do nearly the same work. Each stores the source position with its z taken from cachedTransform, sets a destination that is dstHeight lower, sets a control point raised by maxHeight, resets m_fTime, m_vPosTarget, m_fWaitTime and the icon's alphaRate, enters Drop and calls Update. The only real difference is the horizontal distance: initPos uses maxWidth, while initPosRandom uses fPosTarget. Everything else is a copy, down to the order of the assignments.

That is a poor place for copies, because this is where the shape of the arc is decided. If somebody changes how dstHeight applies, or adds another field that must be reset when a drop restarts, the change has to land in both setters. Nothing fails when one is forgotten; the icons from one path simply move a little differently from the others, which is easy to miss by eye.

The same pattern shows up in Update. Drop and In both advance m_fTime by a speed times Time.deltaTime, clamp it to 1 once it passes 1, and feed the same four values to EVDAZOMath.GetBezier. They differ in which speed they use and in what happens at the end of the flight: Drop moves on to Wait, while In goes to None and deactivates the object. The control point for the return flight is then a third version of the formula the setters use, with the height subtracted instead of added.

I want three small private methods for this. StartDrop takes the position and the horizontal span and does the whole drop setup. SetSegPos takes a span and a height and fills m_vSegPos from m_vSrcPos. StepCurve takes a speed, advances and clamps the time, updates m_vPosTarget, and returns whether the curve has ended, so each state keeps its own ending in its own case where a reader looks for it.

An obvious alternative is to make initPos and initPosRandom call one another, or to add a flag that chooses between fixed and random landing. I don't like either. One setter delegating to the other would mean temporarily altering maxWidth or some other field, and a flag pushes the difference back inside the shared code. Passing the span as a number says exactly what varies and nothing more.

The choice of a random landing slot also sits inside initPosRandom, mixed in with the drop setup. It reads m_nCount and m_nSelBegin and advances the latter by m_nSelAdd, and those are the values SetTotal computes. I move that choice into a static NextSlot placed directly after SetTotal, so the code that fills the batch counters and the code that uses them up can be read together. The setter keeps its nRandom scale and only multiplies it by the slot.

The counting has to keep its exact meaning. The present condition compares zero with m_nCount and then decrements it, whether or not the comparison succeeds, so the counter goes below zero once a batch is used up. NextSlot keeps that same expression. The fallback still calls Random.Range with minus nRandomCnt and nRandomCnt, so with a half step of 5 it yields -5 to 4, as the comment says. It is drawn only when no batch slot remains, so the random sequence is consumed as before.

A concrete case for the fixed drop: take a source of x 10 and y 20, with maxWidth 100, maxHeight 50, segRate 0.3 and dstHeight 0. The present initPos gives a destination of (110, 20) and a control point of (40, 70). With the shared setup, the span is 100, so the destination is again 10 plus 100, and the control point is 10 plus 30 across and 20 plus 50 up. The results match.

For the batch case, SetTotal with 4 gives slots -4, -2, 0 and 2. Suppose the second icon of that batch starts from the same source. Today nPosTarget is -2, nRandom is 20 and fPosTarget is -40, so the icon lands at x -30 with its control point at x -2. Under the new lines NextSlot returns -2, the setter passes -40 as the span, and StartDrop produces the same -30 and -2. The slot counter then stands at 0 for the next icon in both versions.

I pass the span explicitly rather than having SetSegPos compute it as destination minus source. For a drop, the destination is itself the source plus the span, and subtracting the source back out can lose a few low bits in floating point when coordinates are large. Today's setters multiply the original span by segRate, and I want the same arithmetic. The return flight already uses the difference m_vDstPos.x minus m_vSrcPos.x, so it passes that, along with a negative maxHeight for the downward bend.

In StepCurve the comparison stays strict: a time of exactly 1 does not end the curve, only a time beyond it. With speed 2, a frame of 0.02 seconds and m_fTime at 0.98, the new time is 1.02. Both versions clamp it to 1, place the target at the end of the curve and enter Wait. With m_fTime at 0.5 the same frame gives 0.54, the method returns false, and the state stays Drop.

There is one small difference in order. The In state today deactivates the object before it evaluates the final curve point, and the Drop state switches to Wait before it does; with StepCurve the point is computed first. GetBezier receives only the three points and the time, so the state value cannot affect it. Deactivation probably has no effect on those points either. The fade that follows still reads the clamped m_fTime, so at 0.85 with a disappearRate of 0.3 the alpha is still about 0.5.

Callers should notice nothing. PFDlgPlantState and PFObjectVendingMachine assign initPosRandom after giving the icon a camera, and PFDlgInstantState calls SetTotal with 2; the setters and SetTotal keep their names, types and visibility, and all the new methods are private. For that batch of 2, the slots are still -3 and 2. The Update call at the end of the drop setup stays inside StartDrop, so an icon is still positioned in the same call that assigns its position.

A test should pin the numbers rather than the structure. I would check the landing point after a drop from initPos, the two landing offsets after SetTotal with 2, and that a third icon falls back to a multiple of nRandom within the random range. It is also worth checking that a long frame leaves a dropping icon exactly on its destination, and that a finished return flight deactivates the object. The camera dependencies probably make this a play mode test.

@@ -90,23 +90,7 @@
 			// a drop.
 			if(m_vSrcPos != value)
 			{
-				m_vSrcPos = value;
-				m_vSrcPos.z = cachedTransform.position.z;
-				// Lands maxWidth to the right and dstHeight lower, with the control point raised
-				// by maxHeight at segRate of the way across.
-				m_vDstPos.x = m_vSrcPos.x + maxWidth;
-				m_vDstPos.y = m_vSrcPos.y-dstHeight;
-				m_vDstPos.z = m_vSrcPos.z;
-				m_vSegPos.x = m_vSrcPos.x + maxWidth*segRate;
-				m_vSegPos.y = m_vSrcPos.y + maxHeight;
-				m_vSegPos.z = m_vSrcPos.z;
-
-				m_fTime = 0.0f;
-				m_vPosTarget = Vector3.zero;
-				m_eState = E_STATE.Drop;
-				m_fWaitTime = 0.0f;
-				uiImageIcon.alphaRate = 1.0f;
-				Update();
+				StartDrop(value, maxWidth);
 			}
 		}
 	}
@@ -122,35 +106,7 @@
 				// offsets are multiples of 20.
 				int nRandom = (int)maxWidth/nRandomCnt;
 
-				int nPosTarget = 0;
-				// Post-decrement: a batch slot is used while the count was still above zero. After
-				// that, Unity's integer Random.Range gives -5 to 4, which is -100 to 80 units.
-				if(0 < m_nCount--)
-				{
-					nPosTarget = m_nSelBegin;
-					m_nSelBegin += m_nSelAdd;
-				}
-				else
-				{
-					nPosTarget = Random.Range( -nRandomCnt, nRandomCnt );
-				}
-				float fPosTarget = nRandom*nPosTarget;
-
-				m_vSrcPos = value;
-				m_vSrcPos.z = cachedTransform.position.z;
-				m_vDstPos.x = m_vSrcPos.x+fPosTarget;
-				m_vDstPos.y = m_vSrcPos.y-dstHeight;
-				m_vDstPos.z = m_vSrcPos.z;
-				m_vSegPos.x = m_vSrcPos.x+fPosTarget*segRate;
-				m_vSegPos.y = m_vSrcPos.y+maxHeight;
-				m_vSegPos.z = m_vSrcPos.z;
-
-				m_fTime = 0.0f;
-				m_vPosTarget = Vector3.zero;
-				m_eState = E_STATE.Drop;
-				m_fWaitTime = 0.0f;
-				uiImageIcon.alphaRate = 1.0f;
-				Update();
+				StartDrop(value, nRandom*NextSlot());
 			}
 		}
 	}
@@ -196,6 +152,48 @@
 	{
 		get { return m_eValue; }
 		set { m_eValue = value; }
+	}
+
+	// Starts the Drop state at vPos. The icon lands fSpanX to the right (left when negative) and
+	// dstHeight lower.
+	private void StartDrop(Vector3 vPos, float fSpanX)
+	{
+		m_vSrcPos = vPos;
+		m_vSrcPos.z = cachedTransform.position.z;
+		m_vDstPos.x = m_vSrcPos.x + fSpanX;
+		m_vDstPos.y = m_vSrcPos.y - dstHeight;
+		m_vDstPos.z = m_vSrcPos.z;
+		SetSegPos(fSpanX, maxHeight);
+
+		m_fTime = 0.0f;
+		m_vPosTarget = Vector3.zero;
+		m_eState = E_STATE.Drop;
+		m_fWaitTime = 0.0f;
+		uiImageIcon.alphaRate = 1.0f;
+		Update();
+	}
+
+	// Puts the control point at segRate of fSpanX from the source, fHeight above it (below when
+	// negative).
+	private void SetSegPos(float fSpanX, float fHeight)
+	{
+		m_vSegPos.x = m_vSrcPos.x + fSpanX*segRate;
+		m_vSegPos.y = m_vSrcPos.y + fHeight;
+		m_vSegPos.z = m_vSrcPos.z;
+	}
+
+	// Moves the target along the current curve. Returns true once m_fTime has passed 1, with the
+	// target left on the destination.
+	private bool StepCurve(float fSpeed)
+	{
+		m_fTime += fSpeed * Time.deltaTime;
+		bool bEnd = (1.0f < m_fTime);
+		if(bEnd)
+		{
+			m_fTime = 1.0f;
+		}
+		m_vPosTarget = EVDAZOMath.GetBezier(m_vSrcPos, m_vDstPos, m_vSegPos, m_fTime);
+		return bEnd;
 	}
 
 	// 이동
@@ -211,14 +209,11 @@
 		switch( m_eState )
 		{
 		case E_STATE.Drop:
-			m_fTime += speed * Time.deltaTime;
 			// m_fTime goes from 0 to 1, so at speed 2 the drop takes about half a second.
-			if(1.0f < m_fTime)
-			{
-				m_fTime = 1.0f;
+			if(StepCurve(speed))
+			{
 				m_eState = E_STATE.Wait;
 			}
-			m_vPosTarget = EVDAZOMath.GetBezier(m_vSrcPos, m_vDstPos, m_vSegPos, m_fTime);
 			break;
 		case E_STATE.Wait:
 			m_fWaitTime += Time.deltaTime;
@@ -235,9 +230,7 @@
 					m_vDstPos = uiCamera.WorldToScreenPoint(goUIIn.transform.position);
 				}
 				m_vDstPos = m_mainCamera.ScreenToWorldPoint(m_vDstPos);
-				m_vSegPos.x = m_vSrcPos.x + (m_vDstPos.x - m_vSrcPos.x)*segRate;
-				m_vSegPos.y = m_vSrcPos.y - maxHeight;
-				m_vSegPos.z = m_vSrcPos.z;
+				SetSegPos(m_vDstPos.x - m_vSrcPos.x, -maxHeight);
 
 				// Only a positive value spawns the "+value" point label at the icon.
 				if(0 < m_nValue)
@@ -253,15 +246,12 @@
 			}
 			break;
 		case E_STATE.In:
-			m_fTime += speedIn * Time.deltaTime;
-			if(1.0f < m_fTime)
-			{
-				m_fTime = 1.0f;
+			if(StepCurve(speedIn))
+			{
 				m_eState = E_STATE.None;
 				gameObject.SetActive(false);
 			}
 			float fAlpha = 1.0f - m_fTime;
-			m_vPosTarget = EVDAZOMath.GetBezier(m_vSrcPos, m_vDstPos, m_vSegPos, m_fTime);
 			// Alpha stays 1 until the last disappearRate of the flight, then falls linearly. With
 			// 0.3, at m_fTime 0.85 fAlpha is 0.15 and alphaRate is 0.5.
 			uiImageIcon.alphaRate = (disappearRate >= fAlpha) ? fAlpha/disappearRate : 1.0f;
@@ -315,6 +305,21 @@
 		m_nSelAdd = (m_nRandomStep/nTotal);
 	}
 
+	// Landing slot for the next random drop, taken from the SetTotal batch while it lasts.
+	private static int NextSlot()
+	{
+		// Post-decrement: a batch slot is used while the count was still above zero. After
+		// that, Unity's integer Random.Range gives -5 to 4, which is -100 to 80 units.
+		if(0 < m_nCount--)
+		{
+			int nSlot = m_nSelBegin;
+			m_nSelBegin += m_nSelAdd;
+			return nSlot;
+		}
+		int nRandomCnt = m_nRandomStep/2;
+		return Random.Range( -nRandomCnt, nRandomCnt );
+	}
+
 	void OnClickIcon(GameObject go)
 	{
 		// Pushes the wait to its limit, so the next Update leaves Wait.
